The preview fit always stretches the bounding box until it touches the margins. When the scene is very small, such as a short slope or a test geometry a few units across, the preview zooms in enormously: lines and labels blow up and the canvas looks nothing like the usual scene. Callers should be able to set an upper limit on the zoom the fit may use. A box that would need more zoom is then drawn at that limit, centred in the canvas. Calls that set no limit must behave exactly as they do today.

Today `Fit` takes the smaller of `innerW / sizeX` and `innerH / sizeY` as the scale. Then it builds offsets that centre the scaled box in the canvas. Nothing bounds that scale from above. Only a box collapsed to a single point is special-cased, and it keeps scale 1. Any box that is merely small still gets stretched to the inner area, so the zoom grows without limit as the scene shrinks. Take a box 0..2 by 0..1 in a 400×300 canvas with margin 10. The inner area is 380 by 280, so the scale is min(190, 280) = 190 and the offsets come out at 10 and 55: (400 − 380)/2 = 10 and (300 − 190)/2 = 55. A two-unit scene is drawn as large as a full-size one, which makes the preview misleading about the geometry's size.

The fix I want is an optional upper bound on the scale, passed as a trailing parameter to `Fit` that defaults to `double.PositiveInfinity`. The view model calls `Fit` with seven positional arguments. An optional eighth parameter keeps that call compiling. With the default it gives the same result, because `Math.Min(x, +∞)` is `x`. The caller keeps choosing the canvas and the margin. It can opt in to the cap later, probably as a constant next to its canvas margin.

I could get the same effect in the view model by clamping the returned `FitTransform` afterwards, but I don't want that. The offsets depend on the scale, so the caller would have to recompute the centring arithmetic that `Fit` already does. The cap belongs inside `Fit`, before the offsets are computed. The existing formulas `(canvasWidth - sizeX * scale) / 2.0 - minX * scale` and the matching Y one then centre the smaller box on their own. For the example above with a cap of 20, the scale is min(190, 280, 20) = 20. offsetX becomes (400 − 40)/2 − 0 = 180 and offsetY becomes (300 − 20)/2 − 0 = 140. The box spans 180..220 by 140..160 and sits centred in the canvas. The documented 0..100 by 0..50 example gives 3.8 as before, because the cap defaults to no limit.

The single-point branch needs care. It returns scale 1 with offsets `canvasWidth / 2 - minX`, which only places the point at the centre because the scale is 1. If a caller passes a cap below 1, that branch should respect it too. Otherwise the cap would be honoured for every box except the degenerate one. So I take `Math.Min(1d, maxScale)` there and multiply `minX` and `minY` by it in the offsets. When the result is 1, this reduces exactly to today's expressions. I also need to correct the comment above that branch to describe the new behaviour, and the file header now mentions the optional cap.

A flat box, one with zero size on one axis, already floors that size at 1e-9, so its ratio is huge and `Math.Min` picks the other axis. The cap is one more term in the same minimum. For a flat box it can only lower the scale further, and the centring still puts the line on the canvas mid-line. The animation code interpolates between a plan fit and an isometric fit with `Lerp`. If both fits are computed with the same cap, every blended scale also lies at or below it, so the animation stays within the limit.

The new parameter needs validation. A zero or negative cap would flip or collapse the drawing. A NaN would poison the minimum, because `Math.Min` returns NaN when either argument is NaN. I throw `ArgumentOutOfRangeException` for NaN or any value ≤ 0. `PositiveInfinity` passes the check and means "no limit". The check only touches the new argument, so existing calls can never hit it.

Tests should pin four things. Omitting the cap reproduces the documented 3.8 / 10 / 55 example exactly. The 0..2 by 0..1 box with a cap of 20 gives scale 20 and offsets 180 and 140. A single point with a cap of 0.5 maps back to the canvas centre at scale 0.5. A cap of 0, a negative cap or NaN throws.

@@ -1,7 +1,8 @@
 /*
  * Turns 3D points into 2D preview coordinates, either as a plan view that drops Z or as a 30°
  * isometric view. It also computes a FitTransform that scales and centres a bounding box in a
- * canvas, and the Lerp overloads blend points or whole transforms for animation.
+ * canvas, optionally capping how far it zooms in, and the Lerp overloads blend points or whole
+ * transforms for animation.
  */
 using System;
 
@@ -35,13 +36,26 @@
                 (1d - t) * a.OffsetY + t * b.OffsetY);
 
         /// <summary>Scale + offset fitting a bounding box inside the canvas.</summary>
+        /// <param name="maxScale">
+        /// Upper limit on the scale. A box that would need more zoom to reach the margins is drawn
+        /// at this scale and centred instead. Defaults to no limit.
+        /// </param>
         public static FitTransform Fit(
             double minX, double minY, double maxX, double maxY,
-            double canvasWidth, double canvasHeight, double margin)
+            double canvasWidth, double canvasHeight, double margin,
+            double maxScale = double.PositiveInfinity)
         {
-            // A box that is a single point keeps scale 1 and puts that point at the canvas centre.
+            if (double.IsNaN(maxScale) || maxScale <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(maxScale), "maxScale must be positive.");
+
+            // A box that is a single point keeps scale 1 (or maxScale, if lower) and puts that
+            // point at the canvas centre.
             if (maxX - minX < 1e-9 && maxY - minY < 1e-9)
-                return new FitTransform(1d, canvasWidth / 2 - minX, canvasHeight / 2 - minY);
+            {
+                double pointScale = Math.Min(1d, maxScale);
+                return new FitTransform(pointScale,
+                    canvasWidth / 2 - minX * pointScale, canvasHeight / 2 - minY * pointScale);
+            }
 
             // A box that is flat on one axis floors that size at 1e-9, so that axis's ratio is
             // huge and Min picks the other one.
@@ -53,7 +67,8 @@
 
             // Example: box 0..100 by 0..50, canvas 400×300, margin 10 gives scale min(3.8, 5.6) =
             // 3.8 and offsets 10 and 55, centring the box.
-            double scale = Math.Min(innerW / sizeX, innerH / sizeY);
+            // The scale never exceeds maxScale; the offsets below then centre the smaller box.
+            double scale = Math.Min(Math.Min(innerW / sizeX, innerH / sizeY), maxScale);
             double offsetX = (canvasWidth - sizeX * scale) / 2.0 - minX * scale;
             double offsetY = (canvasHeight - sizeY * scale) / 2.0 - minY * scale;
 
